When an explosion uses a distance falloff, cells at the far edge of its reach are left with zero damage, yet they are still treated as hit. Mines there go off, lights break, and resistant creatures fire their damage-absorbed triggers against nothing. An effect that has faded out completely should not do any of this.

Where falloff leaves no damage, terrain, ordinary obstacles, mines and creature damage handling should be left alone. Disintegrated corpses and monoliths flagged for destruction must still go at any distance. Explosions without falloff, or configured with zero damage, must behave as they do now.

The cell handler turns distance into a ratio by dividing it by `Radius + 1` and clamping to 1, then computes the damage modifier as 1 minus that ratio raised to the falloff. The sweep is also started with `radius + 1`, so its outermost cells can sit exactly at ratio 1. There the modifier is 0 for any positive falloff, and the rounded-up damage is 0 as well. In the rest of the handler, only the creature hit asks whether any damage is left.

The consequences differ by target. The mine check reads the configured `_expParameters.Damage`, not the damage that reaches the cell, so a mine at the edge is force-triggered by a blast with no strength there. `LightDestroyble` is worse in a way, because `DoDamage()` takes no amount at all: being in a swept cell is enough. For creatures, a positive minimal resist fires the absorbed triggers, although there is nothing to absorb.

Take Damage 40, Radius 3 and falloff 2. At distance 4 the ratio is 4 / 4 = 1, the modifier is 0 and the damage is 0. Today a mine in that cell still triggers, since 40 is greater than 0, and a light there still gets its `DoDamage()` call. With the new condition the mine check sees 0 and does nothing, and the light is skipped. At distance 3 the ratio is 0.75, the modifier 0.4375 and the damage 17.5, rounded up to 18, so everything there proceeds as before.

The simplest idea is to shorten the sweep to `Radius`, but that is wrong. An explosion with falloff 0 has a flat modifier of 1 and deals its full 40 in that same outer ring, so a shorter sweep would shrink it. Returning early from the cell handler is also too blunt, because fire is handled after the mines with settings of its own, and stun is settled before creature damage. I want to withhold only what depends on damage.

So I keep one local, `isDamageSpent`, true when the configured damage is positive but the scaled damage is not. Comparing both values matters: an explosion deliberately set up with Damage 0 also arrives with 0 everywhere, and it may be relied on for whatever its zero-damage calls do. It is not spent in this sense and keeps its present path. Rounding up helps as well, because any positive remainder becomes at least 1, so the flag cannot catch a weak but real hit.

Obstacles need more care than one condition around the whole block. The existing disintegrate branch sizes its hit to health plus armor, and its comment says this holds regardless of distance. That is intentional, so a corpse pile in the outer ring must still vanish. Monoliths under `GainDmgToMonolith` belong in the same group, since their destruction is a setting and not a matter of remaining damage. The loop therefore skips an obstacle in a spent cell only if it belongs to neither group.

The corpse condition would then be needed twice, once for the skip and once for the full-durability hit. If the two drifted apart, a corpse could be let through and then hit with zero damage. I put it in `IsDisintegrated`, which both places use, and let `IsDestroyedAtAnyDistance` add the monolith case. The condition itself is the same as the one in the branch today.

Doors have a side effect worth noticing. A door cell that takes damage marks the door cells directly above and below as visited, so the same door is not damaged again. If a spent cell did that, it could use up the door's one hit on zero damage. Skipping the terrain block for spent cells avoids the marking too, so a neighbouring door cell that still has damage left can be processed.

A negative falloff also lands on the new flag. With ratio 0.5 and falloff -1, the modifier is 1 - 2 = -1, and Damage 40 becomes -40, which is passed to `DoDamageToCell` today. Such data makes no sense, and treating the cell as spent is the safer reading. It does mean such an explosion no longer sets off mines, which I accept. Grenades, abilities and ultimates all build these explosions, so the change reaches each of them without any caller having to adapt.

A test should place a mine, a light and a resistant creature at distance 4 from a Radius 3 blast with falloff 2, and expect no trigger, no break and no absorbed event. The same mine at distance 3 must go off, and so must the one at distance 4 when falloff is 0. A corpse pile at distance 4 with `Disintegrate` set, and a monolith there with `GainDmgToMonolith`, should still receive their hit.

@@ -319,7 +319,8 @@
         /// <summary>
         /// The centre is stored for ProcessCell's distance calculation, and both dedupe lists are
         /// reset. The sweep then reaches Radius + 1 so that the falloff ratio in
-        /// ProcessExplosionCell spans 0 to 1.
+        /// ProcessExplosionCell spans 0 to 1. Where the ratio is 1, a falloff leaves no damage, and
+        /// ProcessExplosionCell skips the effects that depend on damage.
         /// </summary>
         private void CalcLos(int globX, int globY, int radius) {
             _centerX = globX;
@@ -362,16 +363,22 @@
             var resultRadius = Mathf.Clamp01(radius / (_expParameters.Radius + 1));
             var distanceDamageFalloff = _expParameters.DistanceDamageFalloff;
             // With a falloff of 0, the modifier is a flat 1. Otherwise it is 1 - ratio^falloff.
-            // Example: ratio 0.5 with falloff 2 gives 0.75, and the centre (ratio 0) always gives
-            // 1.
+            // Example: ratio 0.5 with falloff 2 gives 0.75, the centre (ratio 0) gives 1 and the
+            // outer edge (ratio 1) gives 0.
             var distanceDamageMod = distanceDamageFalloff == 0
                 ? 1f
                 : 1f - Mathf.Pow(resultRadius, distanceDamageFalloff);
             // Rounded up. Example: Damage 40 times 0.75 gives 30, and 40 times 0.74 gives 29.6,
             // which becomes 30.
             var damage = Mathf.CeilToInt(_expParameters.Damage * distanceDamageMod);
-            // Terrain damage is skipped for cells whose health field holds -32768.
-            if (mapCell.health != -32768 && _expParameters.GainDmgToLocation) {
+            // The damage is spent when the falloff leaves nothing of it. Example: Radius 3 at
+            // distance 4 gives ratio 1, so Damage 40 ends up as 0. An explosion configured with
+            // Damage 0 does not count as spent, because the falloff took nothing from it.
+            var isDamageSpent = _expParameters.Damage > 0 && damage <= 0;
+            // Terrain damage is skipped for cells whose health field holds -32768 and for cells
+            // where the damage is spent. A spent door cell also does not mark its neighbours, so
+            // another cell of the same door can still take damage.
+            if (mapCell.health != -32768 && _expParameters.GainDmgToLocation && !isDamageSpent) {
                 if (mapCell.IsDoor) {
                     // Door cells directly above and below are marked visited, so the sweep does
                     // not damage the same door again through its other cells.
@@ -435,7 +442,9 @@
                         }
                         creature.CreatureData.EffectsController.Add(new StunEffect(stunDuration));
                     }
-                    if (_expParameters.GainDmgToCreature) {
+                    // With the damage spent there is nothing to absorb, so the absorbed triggers
+                    // stay silent along with the hit itself.
+                    if (_expParameters.GainDmgToCreature && !isDamageSpent) {
                         DamageTypeRecord dmgResistRecord =
                             Data.DamageTypes.GetRecord(_expParameters.DamageType);
                         // A positive minimal resist fires the absorbed trigger plus a physical or
@@ -519,6 +528,12 @@
                 dmgInfo.minDmg = dmgInfo.maxDmg = damage;
                 var hitInfo = new DamageHitInfo(1, 1f, dmgInfo, 100f, 0f, 0, 1, 0f, false, false, 0f, false);
                 foreach (var mapObject in mapObjects) {
+                    // With the damage spent, only obstacles that are destroyed regardless of
+                    // distance are still hit. This must come before LightDestroyble, whose
+                    // DoDamage takes no amount.
+                    if (isDamageSpent && !IsDestroyedAtAnyDistance(mapObject)) {
+                        continue;
+                    }
                     var dest = mapObject.GetComponent<LightDestroyble>();
                     if (dest != null) {
                         dest.DoDamage();
@@ -543,7 +558,7 @@
                         bool isDestroyed;
                         // Disintegration damage equals the obstacle's health plus armor, so the
                         // hit is sized to its full durability regardless of distance.
-                        if (_expParameters.Disintegrate && (mapObject.CorpseStorage != null || mapObject.HasComponent<CorpsePile>())) {
+                        if (IsDisintegrated(mapObject)) {
                             var damage1 = mapObject.ObstacleHealth.Health + mapObject.ObstacleHealth.Armor;
                             var dmgInfo2 = default(DmgInfo);
                             dmgInfo2.minDmg = dmgInfo2.maxDmg = damage1;
@@ -560,9 +575,10 @@
                     }
                 }
             }
-            // A damaging blast force-triggers any mine in the cell unless IgnoreMines is set, so
-            // mine chains spread through explosions.
-            if (_expParameters.Damage > 0) {
+            // Damage that reaches the cell force-triggers any mine in it unless IgnoreMines is
+            // set, so mine chains spread through explosions but stop where the falloff leaves no
+            // damage.
+            if (damage > 0) {
                 var mineEntity = _mapEntities.Get<MineEntity>(x, y);
                 if (!_expParameters.IgnoreMines) {
                     mineEntity?.ForceTrigger();
@@ -588,6 +604,27 @@
                 _mapRenderer.AddLiquid(x, y, 5, _expParameters.LiquidType);
                 _fireController.RemoveFire(new CellPosition(x, y));
             }
+        }
+
+        /// <summary>
+        /// With Disintegrate, corpse storage and corpse piles are hit for their full durability,
+        /// whatever their distance from the centre.
+        /// </summary>
+        private bool IsDisintegrated(MapObstacle mapObject) {
+            return _expParameters.Disintegrate &&
+                (mapObject.CorpseStorage != null || mapObject.HasComponent<CorpsePile>());
+        }
+
+        /// <summary>
+        /// True for obstacles whose destruction does not rest on the distance-scaled damage:
+        /// disintegrated corpses, and monoliths when GainDmgToMonolith is set. They are hit even
+        /// in cells where the falloff leaves no damage.
+        /// </summary>
+        private bool IsDestroyedAtAnyDistance(MapObstacle mapObject) {
+            if (IsDisintegrated(mapObject)) {
+                return true;
+            }
+            return _expParameters.GainDmgToMonolith && mapObject.GetComponent<Monolith>() != null;
         }
 
         /// <summary>
